Building a request body currently happens in one long method. It mixes checking arguments, buffering, the frozen JSON layout, the size limit, hashing and route handling. The rules for the layout are scattered: member order is described on the JSON options, which do not control it, and the null session takes a separate branch. Since the layout decides the request hash, it should be readable and reviewable in one spot, apart from the surrounding steps. This is a tidy-up only: bytes, hashes, paths, exceptions and the public signature must stay exactly as they are.

Build does several jobs in one body. Once the arguments pass, it creates an ArrayBufferWriter, opens a Utf8JsonWriter over it, writes the envelope and the caller's content, copies the result out, compares its length with maxBytes, hashes it, and pairs it with an OutstandingRequest and a path. Each of those steps is short. The trouble is that the step that really is a format, the member layout, sits in the middle of steps that are only procedure.

That matters more here than it would in ordinary serialisation code. The hash in the expectation is taken over the exact bytes, so any change to a member's position or presence gives a different hash. Someone reviewing a change needs to see at a glance whether it touches the layout or only the handling around it. With everything in one method, both kinds of change land in the same place and look alike.

The comments show the same blur. The one above Options opens with object members in their frozen order, yet the options only set the encoder and turn indentation off. Nothing in JsonWriterOptions orders members; the sequence of write calls does that. A reader who trusts the comment looks for the guarantee in the wrong place, so the statement about order belongs beside the calls that produce it.

The session member carries a small duplication as well. A null sessionId goes to WriteNull and anything else goes to WriteString, with the name session_id spelled out in both arms. Utf8JsonWriter.WriteString with a string name and a string value already writes a JSON null when the value is null. Both arms therefore collapse into one call, and the member name is spelled once. With a frozen format I like that: there is no longer a second spelling that could drift.

The object named c is opened in two steps, WritePropertyName followed by WriteStartObject. The writer has a WriteStartObject overload that takes the property name and emits the same characters. Using it makes the start of the content object a single statement, and the call to writeContent follows directly after it, as it does now.

So I move the layout into a private method, WriteBody, which takes the five envelope values and the content callback and returns the finished bytes. Build keeps its arguments and its order of work: it asks for the body, measures it, hashes it and returns the WireRequest. WriteBody has neither maxBytes nor isHandshake, and its signature makes it plain that neither of them shapes the bytes.

I considered extracting only the member writes and leaving the buffer and the writer in Build. That would leave Build responsible for a subtle point: the writer has to be disposed before WrittenSpan is read, because disposal flushes the remaining output. The using block and the read belong together, so the whole unit moves and the comment about flushing stays true next to the code it describes.

Another option is a small type that holds the profile, route, ids and session and produces both the body and the expectation. It would shorten two argument lists, but it adds a concept to a file whose point is that Build is the only way to get a matched pair. One private method gives the readability without a new type to explain, so I stop there. I also leave the literal 1 in the envelope and the /v1/ prefix in the path as separate literals, because nothing here says they must change together.

Take a handshake with profile p1, route status, a null session and content that writes the number x as 1. Today the null arm runs, and after the nonce the body ends with "session_id":null,"c":{"x":1}}. With the single WriteString call the writer sees a null value and emits the same "session_id":null, and the named WriteStartObject emits the same "c":{. The tail is identical character for character, so the hash is too, and the path is still /v1/status.

Now take a request that does carry a session, with the value written here as S for short. Today the other arm gives "session_id":"S"; the single call gives the same, because a non-null value follows the same string path through the same encoder. Only the null case relies on behaviour that the old code spelled out for itself, so I put a short comment beside the call to say so. Otherwise someone might restore the branch, or worse, skip the member when it is null.

The size limit needs care because its position carries meaning. It is measured on the finished UTF-8 bytes with the envelope included, and it runs before hashing. In Build the comparison stays body.Length > maxBytes, so a body of exactly maxBytes still passes and one byte more still throws the same ArgumentException. That exception names writeContent, which is still a parameter of Build, so the reported parameter name does not change either.

Exceptions from the callback behave as before. If writeContent throws, the using block disposes the writer and the exception passes through WriteBody and Build to the caller, with one more stack frame and nothing else different. The session rule still throws ahead of any buffering, since the call to WriteBody comes after it. The activation, authorization and email procedure profiles all call Build, and the transport posts the request's Path and Body; none of them has to change, because the signature and the result are the same.

The comments have to move with the code. The file header should say that Build runs the steps and WriteBody holds the layout. The note on Options should cover only escaping and whitespace and point to WriteBody for the order. The remark that reordering changes the hash fits best on WriteBody's own summary, together with the promise that session_id is always present, so the inline copy of it can go.

A test should pin the bytes rather than the structure. One case builds a handshake with fixed ids and compares the whole body with a literal string, including "session_id":null; a second does the same with a session. A third sets maxBytes to the exact length of such a body and then to one less, expecting success and then an ArgumentException. Each successful case can also compare WirePrimitives.Sha256Hex of Body with the hash held by the expectation, though how OutstandingRequest exposes that value still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Produces each outgoing request as one WireRequest that holds the route path, the exact body
  * bytes and the OutstandingRequest its answer must echo. The hash recorded for checking is
- * therefore always the hash of the bytes that are sent. Build validates the ids and the session
- * rule, writes a fixed envelope around content supplied by the caller, enforces the size limit,
- * and only then hashes.
+ * therefore always the hash of the bytes that are sent. Build runs the steps in order: it
+ * validates the ids and the session rule, has WriteBody put the fixed envelope around content
+ * supplied by the caller, enforces the size limit, and only then hashes. WriteBody alone holds
+ * the byte layout.
  */
 namespace TradingJournal.Core.Licensing.Wire;
 
@@ -46,8 +47,8 @@
 /// </summary>
 public static class WireRequestWriter
 {
-    // Object members in their frozen order, "<" ">" "&" left unescaped by the relaxed encoder,
-    // and no insignificant whitespace.
+    // "<" ">" "&" are left unescaped by the relaxed encoder, and no insignificant whitespace is
+    // written. The order of the members is not set here but by the calls in WriteBody.
     private static readonly JsonWriterOptions Options = new()
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
@@ -90,39 +91,7 @@
             throw new ArgumentException("A handshake carries no session; every other route carries one.", nameof(sessionId));
         }
 
-        var buffer = new ArrayBufferWriter<byte>();
-        // Disposing the writer at the end of this block flushes its output into the buffer before
-        // WrittenSpan is read below.
-        using (var writer = new Utf8JsonWriter(buffer, Options))
-        {
-            writer.WriteStartObject();
-            // Envelope members are always written in this order, with session_id always present
-            // (as null on a handshake); any change in order changes the bytes and so the request
-            // hash.
-            writer.WriteNumber("v", 1);
-            writer.WriteString("profile", profile);
-            writer.WriteString("route", route);
-            writer.WriteString("request_id", requestId);
-            writer.WriteString("nonce", nonce);
-            if (sessionId is null)
-            {
-                writer.WriteNull("session_id");
-            }
-            else
-            {
-                writer.WriteString("session_id", sessionId);
-            }
-
-            // Caller content is written inside the object named c, between the envelope members
-            // and the closing braces.
-            writer.WritePropertyName("c");
-            writer.WriteStartObject();
-            writeContent(writer);
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-        }
-
-        var body = buffer.WrittenSpan.ToArray();
+        var body = WriteBody(profile, route, requestId, nonce, sessionId, writeContent);
         // Measured on the final UTF-8 bytes, envelope included; an oversize body is discarded and
         // throws rather than being truncated.
         if (body.Length > maxBytes)
@@ -136,4 +105,46 @@
         // The path comes from the route alone: route x yields /v1/x.
         return new WireRequest("/v1/" + route, body, expected);
     }
+
+    /// <summary>
+    /// The one place that fixes the byte layout of a request body: the envelope members in their
+    /// frozen order, then the caller's members inside the object named c. Any change in order
+    /// changes the bytes and so the request hash. Checking the arguments is left to Build.
+    /// </summary>
+    /// <param name="sessionId">
+    /// Null on the handshake. The member is still written then, as a JSON null, never left out.
+    /// </param>
+    /// <returns>The finished UTF-8 bytes, not yet measured against any limit.</returns>
+    private static byte[] WriteBody(
+        string profile,
+        string route,
+        string requestId,
+        string nonce,
+        string? sessionId,
+        Action<Utf8JsonWriter> writeContent)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        // Disposing the writer at the end of this block flushes its output into the buffer before
+        // WrittenSpan is read below.
+        using (var writer = new Utf8JsonWriter(buffer, Options))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("v", 1);
+            writer.WriteString("profile", profile);
+            writer.WriteString("route", route);
+            writer.WriteString("request_id", requestId);
+            writer.WriteString("nonce", nonce);
+            // WriteString turns a null value into a JSON null, so a handshake needs no branch.
+            writer.WriteString("session_id", sessionId);
+
+            // Caller content is written inside the object named c, between the envelope members
+            // and the closing braces.
+            writer.WriteStartObject("c");
+            writeContent(writer);
+            writer.WriteEndObject();
+            writer.WriteEndObject();
+        }
+
+        return buffer.WrittenSpan.ToArray();
+    }
 }
